Two shared sales contract actions do avoidable work that grows with the size of the selection. Currency change redraws the progress bar and pumps the message queue on every progress report, however quickly the reports follow one another. Converting a contract without a start date goes to the database once just to find its earliest invoice period, before the statement that needs the date is sent. Both should cost noticeably less on large selections. The resulting currencies, rates and start dates must stay the same. The progress bar may advance in coarser steps but must still show completion.

Both costs sit in code that runs repeatedly during long operations. In the currency change, `progressAction` sets `ProgressBarPercent` and calls `DoEvents` each time the worker reports. In the conversion, `CalculateFirstVersionStartDate` may call `Portal.GetSQLValue` and wait for the answer, only for that answer to be written as a literal into an UPDATE on `terpSalesDocuments`. Neither step produces anything that could not be had more cheaply.

The progress callback runs synchronously, because the existing comment says the worker runs on this thread. Every report therefore holds up the real work until the bar is set and the pending UI messages are handled. How often the worker reports is decided elsewhere, probably once per document or per small step. If a step is short, the repaint can easily take a large share of the total time, and nobody can see that many updates anyway.

I limit this by time rather than by whole percentage points. A percentage limit caps the count at about a hundred repaints, but on a slow run it also leaves `DoEvents` uncalled for as long as one point takes, which makes the window feel frozen. With a time limit, a slow worker that reports every half second still repaints on every report, exactly as it does now, while a fast one is held back. I choose 100 milliseconds, which is short enough for the bar to look continuous.

Take a run of 2000 reports spaced 5 milliseconds apart, so about ten seconds of work. The present lambda sets the bar and calls `DoEvents` 2000 times. With the interval in place it does so roughly a hundred times. If the reports arrive 500 milliseconds apart, each one finds the interval already over and both versions behave the same. The stopwatch restarts after `DoEvents` returns, so a slow repaint does not use up the next interval and the worker always gets its share of time.

Two reports must never be dropped. The first has to appear at once, which is why the stopwatch starts out stopped and the check asks for `IsRunning`. A finished one, where `Percent` is 1 or more, has to appear even if it comes right after another, so only values below 1 may be skipped. The scaling by 100 stays, so 0.25 is still shown as 25 when that report is let through. A dropped report is not replayed later, so the bar can lag slightly until the next one arrives. That is the one difference a user could notice.

For the conversion, the start date follows a fixed order. The contract's own start date wins. If it is empty, the earliest next-period start among its non-deleted invoices is used, and after that the contract's own next-period start. Only the middle step needs the database, and its result is used solely in the UPDATE. The database can work that step out itself while running that statement, so the separate round trip is unnecessary.

I considered reading the invoice dates for the whole selection up front with one grouped query. That would also reduce the number of queries, but it needs a lookup handed through the conversion, and it would answer from a snapshot taken before the first contract is converted, which gets older as the run goes on. Moving the lookup into the UPDATE keeps each contract self-contained and reads the invoices closer to the write, not further from it. It also helps when just one contract is converted.

So the method now returns an SQL expression instead of a `DateTime`. With a start date set, it is the same timestamp literal as before. Without one, it is a subselect with the same three conditions on contract, object type and edit status. `COALESCE` sits inside the SELECT, around the aggregate. An aggregate without GROUP BY always yields one row, so the fallback applies even when no invoice matches. Putting `COALESCE` around the whole subselect would also be correct, but some database engines then evaluate the subselect twice, which would be a poor trade here.

Suppose a contract has no start date, its own next period starts on 2024-06-01, and two live invoices carry 2024-05-01 and 2024-04-01. Today the query returns 2024-04-01 and that date goes into the UPDATE as a literal. Afterwards the UPDATE carries the subselect with 2024-06-01 as its fallback, and the database arrives at 2024-04-01 without the extra trip. With no invoices both give 2024-06-01. If the next period is empty as well, `DateTime.MinValue` becomes NULL in both cases.

The time part needs care. The present statement uses `firstPeriodStart.Date`, so an invoice value with a time of day is cut to midnight. The subselect keeps that by casting the minimum to `date`, while the literals still go through `.Date` in a small helper that also holds the NULL rule. The cast assumes a database that knows the `date` type, which I take to be the case but would confirm. The present code also treats a stored value equal to `DateTime.MinValue` as no invoice. An ordinary datetime column cannot hold that value, so I do not carry the case into the SQL, but the column type deserves a quick look.

The moment of reading shifts as well. The contract's own properties are still read at the same point, before the script is built, so nothing done to the contract afterwards can influence them. The invoices, however, are now read when the script runs. Any statement placed earlier in that script must not change the invoices' link to the contract, their type or their status. I expect that it does not, but it has to be checked. An error in the lookup would also surface when the script executes rather than before it.

Tests should pin down the stored start date for a contract with its own date, for one with several invoices including a deleted one with the earliest date, for one without invoices, and for one with no date at all, which must end up NULL. An invoice date with a time of day should come out as midnight. For the progress bar, a rapid series of reports should lead to far fewer `DoEvents` calls than reports, with the first and the one at 1 always shown.

@@ -25,6 +25,11 @@
 {
     public class Contract : ContractBase, IContractToInvoiceSourceDocument
     {
+        /// <summary>
+        ///     Minimum time between two repaints of the caller's progress bar.
+        /// </summary>
+        private const int ProgressRepaintIntervalMilliseconds = 100;
+
         public void SetNextInvoicingPeriod(DBScript dbs)
         {
             SetNextInvoicingPeriod();
@@ -113,11 +118,23 @@
 
             var cancellationTokenSource = new System.Threading.CancellationTokenSource();
             // Percent is scaled by 100, so 0.25 shows as 25, and DoEvents lets the UI repaint
-            // while the worker runs on this thread.
+            // while the worker runs on this thread. The worker waits for each repaint, so reports
+            // that come too soon after the last one are dropped. The first report and a finished
+            // one (1 or more) are always shown.
+            var sinceLastRepaint = new System.Diagnostics.Stopwatch();
             Action<ProgressEventArgs> progressAction = (e) =>
             {
+                if (sinceLastRepaint.IsRunning
+                    && (sinceLastRepaint.ElapsedMilliseconds < ProgressRepaintIntervalMilliseconds)
+                    && (e.Percent < 1))
+                {
+                    return;
+                }
+
                 callerItem.ProgressBarPercent = e.Percent * 100;
                 callerItem.Application.DoEvents();
+                // Restarted after the repaint, so a slow repaint does not use up the interval.
+                sinceLastRepaint.Restart();
             };
 
             var worker = new ContractCurrencyChange();
@@ -169,9 +186,9 @@
 
         private void ConvertToVersionedContract()
         {
-            // The start date is worked out before the script is built, because it reads this
-            // contract's properties and existing invoices.
-            var firstPeriodStart = CalculateFirstVersionStartDate();
+            // The expression is put together before the script is built, because it reads this
+            // contract's properties. Existing invoices are read only when the script runs.
+            var firstPeriodStartSql = GetFirstVersionStartDateSql();
 
             var portal = Portal;
             // The old identity is kept so its cache entry can be removed after the script has run.
@@ -198,7 +215,7 @@
                 dbs.AddSQL(
                     $@"UPDATE terpSalesDocuments SET 
 SalesDocument_Abo_SalesDocument_ID = {ResolveID.FromGuid(dbs, biVersionedContract.UniqueId.Guid)},
-SalesDocument_DateStart = {(firstPeriodStart == DateTime.MinValue ? "NULL" : BusinessProperty.GetTimeStamp(firstPeriodStart.Date, DateFormat.GeneralDate))},
+SalesDocument_DateStart = {firstPeriodStartSql},
 SalesDocument_DateEnd = NULL
 WHERE SalesDocument_ID = {UniqueId.Id}");
 
@@ -210,30 +227,34 @@
         }
 
         /// <summary>
+        /// Returns the first version's start date as an SQL expression, without a query of its own.
         /// Order of choice: the contract's own start date; else the earliest next-period start of
-        /// its non-deleted invoices; else its own next-period start. A MinValue result from the
-        /// query counts as no invoice found.
-        /// </summary>
-        private DateTime CalculateFirstVersionStartDate()
+        /// its non-deleted invoices; else its own next-period start; else NULL.
+        /// </summary>
+        private string GetFirstVersionStartDateSql()
         {
             if (!PropertyStartDate.IsEmpty)
             {
-                return PropertyStartDate.ValueAsDateTime;
-            }
-
-            var sql = $@"SELECT MIN({PropertyNextPeriodStartDate.Name})
-FROM terpSalesDocuments
-WHERE SalesDocument_Abo_SalesDocument_ID = {ID}
-AND SalesDocument_BOID =  {Constants.Sales.Objects.Invoice.Id}
-AND SalesDocument_Edit_Status_Dimension_ID <> {Constants.Sales.Dimensions.EditStatusDeleted.Id}";
-
-            var value = Convert.ToDateTime(Portal.GetSQLValue(sql));
-            if (value != DateTime.MinValue)
-            {
-                return value;
-            }
-
-            return PropertyNextPeriodStartDate.ValueAsDateTime;
+                return GetDateSqlOrNull(PropertyStartDate.ValueAsDateTime);
+            }
+
+            // MIN without GROUP BY always gives one row, so the fallback also applies when the
+            // contract has no invoices.
+            return $@"(SELECT COALESCE(CAST(MIN(Invoices.{PropertyNextPeriodStartDate.Name}) AS date), {GetDateSqlOrNull(PropertyNextPeriodStartDate.ValueAsDateTime)})
+FROM terpSalesDocuments Invoices
+WHERE Invoices.SalesDocument_Abo_SalesDocument_ID = {ID}
+AND Invoices.SalesDocument_BOID = {Constants.Sales.Objects.Invoice.Id}
+AND Invoices.SalesDocument_Edit_Status_Dimension_ID <> {Constants.Sales.Dimensions.EditStatusDeleted.Id})";
+        }
+
+        /// <summary>
+        /// Date literal without the time of day, or NULL for MinValue.
+        /// </summary>
+        private static string GetDateSqlOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue
+                ? "NULL"
+                : BusinessProperty.GetTimeStamp(value.Date, DateFormat.GeneralDate);
         }
 
         private void CopyDocumentManagementProperties(BusinessItem biVersionedContract)
